This file's event payloads are meant to be reusable. Only some of them allow it. EventArgsUserBoolString and EventArgsStringBool can be built empty and refilled. EventArgsUser cannot be built without a User. EventArgsUserSuccessMessage and EventArgsUserDict cannot be refilled at all, so every send of those allocates a new object. None of the classes can be emptied after a send, so a kept instance holds on to the last User, message or dictionary until the next send.

Every payload class here should support the same build-empty, fill, send and clear cycle. Existing constructors, fields and Set methods must keep behaving as they do now.

The file holds five small EventArgs subclasses, four of which carry a User, that carry a few values to event handlers. The header comment already says what the file is for: several classes offer a Set that returns the same instance so it can be reused. That is the pattern a sender follows to avoid allocating a payload on every send. It keeps one instance around, calls Set with the new values and passes the result to the event. The trouble is that the pattern is only half there, and unevenly so.

EventArgsUserBoolString has both a parameterless constructor and a Set. EventArgsStringBool has a parameterless constructor and a Set that reuses its StringBuilder buffer. EventArgsUser has a Set, but its only constructor takes a User. A sender that wants to keep an instance before any User exists must pass a null User into the constructor, which reads like a mistake.

EventArgsUserSuccessMessage and EventArgsUserDict have only their full constructors and no Set. Inventory and CommunityBaasShim send with new EventArgsUser(...) and new EventArgsUserDict(...) on each call. For the dict payload there is currently no alternative.

The second gap is that no class can be emptied. Once a kept instance has been sent, its fields keep the last User, the last message string and, for EventArgsUserDict, the last dictionary. The dictionary matters most, because the doc comment says it is stored by reference, not copied. A sender that caches the payload therefore keeps the whole loaded data dictionary reachable until the next send. That dictionary is probably the parsed server data that handlers such as Gifts, Inventory and Progression read their keys from.

Handlers that stash the payload, or read it again later, would also see stale values instead of an obviously empty payload. For EventArgsUserBoolString and EventArgsStringBool a caller can already get close by calling Set(null, false, null) or Set(null, false). That spells out defaults at every call site and breaks silently if a field is ever added.

What I want is one consistent cycle for every class: construct empty, Set, send, Reset. I add a parameterless constructor wherever one is missing: EventArgsUser, EventArgsUserSuccessMessage and EventArgsUserDict. I add a Set returning this to the two classes that lack it, with the same parameter order as their existing constructors. I add a Reset returning this to all five classes, which puts every field back to its default.

Returning this from Reset matches Set, so a sender can write a reset and a refill in the same fluent style the file already uses. For EventArgsStringBool, Reset sets the builder's Length to 0 and b to false, exactly as Set empties the builder before appending. The buffer is kept, which is the whole point of that class holding a StringBuilder instead of a string.

I considered folding the reuse into a shared base class with an abstract Reset. The classes share nothing but EventArgs, though, and each Set has a different signature. A base class would add a type for little gain. Making Set and Reset virtual on EventArgsUser and deriving the others from it would also change the inheritance of public types that handlers are declared against. EventArgsUserBoolString handlers, for example, are typed on that class directly. Keeping each class standalone, with its own small Set and Reset, matches how the file is written today and changes no existing type relationship.

Another option is to have EventArgsUserDict copy the dictionary, so reuse could never alias caller data. I am not doing that. The doc comment states it is stored by reference, and handlers may well rely on seeing the very object the loader built. Copying on every send would also cost more than the allocation we are trying to avoid.

Instead, the doc comment on dict now also says that Reset drops the reference without clearing the dictionary. The dictionary belongs to whoever passed it in, so Reset must not call Clear on it. Otherwise a sender resetting its payload would empty a dictionary that another component still holds.

Edge cases. After Reset, EventArgsUserDict.dict is null. Most readers already test args_.dict != null before TryGetValue, but the Gifts handler calls TryGetValue directly. Reset is meant to be called by the sender after dispatch, when no handler is running, so that handler never sees the null. I say so in the Reset comment so nobody resets in the middle of a send.

EventArgsStringBool.s after Reset reads as an empty string, not null, because the property always returns the builder's ToString. That matches the existing note that a null passed to Set also reads back as empty.

EventArgsUserSuccessMessage.success after Reset is false. A handler reading a reset payload would therefore treat it as a failure with a null message. That is the same result the new parameterless constructor gives, so empty and reset look identical.

Two examples. Today, an EventArgsUserBoolString filled with Set(userA, true, "Gate 3") and then kept after the send still has user userA, b true and s "Gate 3" until the next Set. With the new Reset it has user null, b false and s null, and Set(userB, false, "Gate 4") refills the same instance.

For EventArgsStringBool, Set("abc", true) gives s "abc" and b true. Reset then gives s "" and b false, with the builder's capacity unchanged, so the next Set("abcdef", false) appends into the same buffer.

For EventArgsUserDict there is no such sequence today because the class has no Set. After the change, new EventArgsUserDict() followed by Set(owner, dict_) yields the same field values as new EventArgsUserDict(owner, dict_). The existing call in CommunityBaasShim keeps compiling and behaving the same.

Nothing else needs to change. All existing constructors, fields and Set methods keep their names and signatures. Constructs such as new EventArgsUser(this) in User and args_.user == m_OwnerUser in Energy and UserBaasShim are untouched. The new members are purely additive, and overload resolution is unaffected because the new constructors take no arguments.

The header comment must be updated, since it currently says only that several classes offer a Set. It should say that all of them can be built empty, filled and reset.

A test should pin down four things. Each parameterless constructor yields default fields, with s reading "" for the string-and-bool class. Set returns the same instance and assigns every field. Reset returns the same instance and restores every default. Reset on EventArgsUserDict leaves the caller's dictionary with its entries intact while dict becomes null.

@@ -2,8 +2,11 @@
  * Event payloads centred on a User: a User alone, a User with a success flag and message, a User
  * with a bool and a string, and a User with a string-keyed dictionary, plus a string-and-bool
  * pair. The string-and-bool class keeps its text in a StringBuilder that Set clears and refills,
- * and the string is rebuilt each time s is read. Several classes offer a Set that returns the same
- * instance so it can be reused.
+ * and the string is rebuilt each time s is read. Every class can be built empty, filled with a Set
+ * that returns the same instance, and emptied with a Reset that also returns the same instance, so a
+ * sender can keep one payload per event and reuse it without the payload holding on to the last
+ * User, message or dictionary between sends. Reset is meant to be called by the sender after the
+ * event has been dispatched, never while handlers are still running.
  */
 using System;
 using System.Text;
@@ -17,6 +20,13 @@
         //
         public User user;
 
+        //
+        // Constructors
+        //
+        public EventArgsUser()
+        {
+        }
+
         public EventArgsUser(User user_)
         {
             user = user_;
@@ -25,6 +35,16 @@
         public EventArgsUser Set(User user_)
         {
             user = user_;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the User so a kept instance does not hold on to it between sends.
+        /// </summary>
+        public EventArgsUser Reset()
+        {
+            user = null;
 
             return this;
         }
@@ -66,6 +86,18 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Empties the builder, keeping its buffer, and clears b. s then reads as an empty string.
+        /// </summary>
+        public EventArgsStringBool Reset()
+        {
+            m_StringBuilder.Length = 0;
+
+            b = false;
+
+            return this;
+        }
     }
 
     public class EventArgsUserSuccessMessage : EventArgs
@@ -79,6 +111,13 @@
 
         public string message;
 
+        //
+        // Constructors
+        //
+        public EventArgsUserSuccessMessage()
+        {
+        }
+
         public EventArgsUserSuccessMessage(User user_, bool success_, string message_)
         {
             user = user_;
@@ -86,6 +125,31 @@
             success = success_;
 
             message = message_;
+        }
+
+        public EventArgsUserSuccessMessage Set(User user_, bool success_, string message_)
+        {
+            user = user_;
+
+            success = success_;
+
+            message = message_;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the User and message and clears success, matching a newly built empty instance.
+        /// </summary>
+        public EventArgsUserSuccessMessage Reset()
+        {
+            user = null;
+
+            success = false;
+
+            message = null;
+
+            return this;
         }
     }
 
@@ -120,6 +184,18 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Drops the User and string and clears b, matching a newly built empty instance.
+        /// </summary>
+        public EventArgsUserBoolString Reset()
+        {
+            user = null;
+            b = false;
+            s = null;
+
+            return this;
+        }
     }
 
     public class EventArgsUserDict : EventArgs
@@ -129,18 +205,42 @@
         //
         public User user;
         /// <summary>
-        /// The dictionary is stored by reference, not copied.
+        /// The dictionary is stored by reference, not copied. Reset drops the reference but leaves
+        /// the dictionary's entries alone, since it still belongs to whoever passed it in.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, object> dict;
 
         //
         // Constructors
         //
+        public EventArgsUserDict()
+        {
+        }
+
         public EventArgsUserDict(User user_, System.Collections.Generic.Dictionary<string, object> dict_)
         {
             user = user_;
             dict = dict_;
         }
+
+        public EventArgsUserDict Set(User user_, System.Collections.Generic.Dictionary<string, object> dict_)
+        {
+            user = user_;
+            dict = dict_;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the User and the dictionary reference so a kept instance does not keep them alive.
+        /// </summary>
+        public EventArgsUserDict Reset()
+        {
+            user = null;
+            dict = null;
+
+            return this;
+        }
     }
 
 
